The two editor tests repeat the same steps almost line for line: opening the scene, naming and saving a layout, then clearing the boat and loading it back. The checks are uneven. Only the first test confirms the saved picture's size and that reset leaves the boat empty. The second test could pass even if its picture were wrong, or if reset left the floating part in place so nothing was really loaded. Each shared step should live in one place, and both tests should make the full set of checks. Future tests should be able to reuse the same sequence.

Both tests begin the same way: they load "CreatBoatDomo" and run 0.2 s. Both later type a name into "UICanvas/savePanel/text_input" and click "UICanvas/savePanel/btn_saveOread". Both then click "UICanvas/btn_reset", "UICanvas/btn_load" and "btn_saveOread" again, and run 0.5 s before comparing positions. Only the first test reads the PNG header and checks 240 by 135. Only the first test asserts that the boat has zero children after reset. So the second test leans on assumptions the first one checks. Its loaded archer could be the original part that survived a reset, and the height comparison would still pass.

The weakness is more than duplicated text. The safety checks sit inline in one test instead of in the steps they guard. When someone copies the save-and-reload sequence into a new test, they will copy whichever version they find first. I want the checks to travel with the steps.

I plan four small helpers next to the existing Place and Pos. Open loads the scene and runs 0.2 s. PartCount returns the boat's child count, which replaces the two repeated FindPath("boat").transform.childCount expressions. SaveAs types the name, clicks save, reads name + ".png" from g.DataDir and checks the IHDR width and height. ResetAndLoad clicks reset, asserts PartCount() is zero, then clicks load and the panel button and runs 0.5 s. The comments that explain the PNG byte offsets and why reset matters move into the doc comments of those helpers, so they stay true.

I leave out clicking "UICanvas/btn_save" inside SaveAs on purpose. In the first test the panel is opened once, an empty-name save is attempted, the panel is asserted active and the data folder asserted empty, and only then is the name typed. If SaveAs clicked btn_save, it would press that button a second time while the panel is already open. That is an interaction neither test exercises now, and it might toggle the panel closed. Keeping the btn_save click in the tests keeps the first test's order exactly as it is. The other shape the code suggests is a single helper that saves, resets and loads in one call. That would leave no room between saving and resetting, and the first test needs that gap for its empty-name check. So I keep two separate steps.

Here is an example with the first test. Saving "two" writes two.png. Bytes 16–19 of a valid 240 by 135 picture are 00 00 00 F0, and ReadInt32BigEndian gives 240. Bytes 20–23 are 00 00 00 87, which gives 135. That is what happens today, and SaveAs makes the same assertions in the same order. In the second test, saving "one" now also reads one.png. If that picture came out with another height, say 00 00 00 B4 (180), the test would fail at SaveAs. Today it passes unnoticed.

Reset is the case that matters most for the floating-part test. Today that test clicks btn_reset and goes straight on to load. If reset failed to remove a part that was never dropped, Pos("boat/10001_1_0") would still find it at its old height, and the equality to 3 decimal places would hold trivially. With ResetAndLoad, that situation fails at Assert.Equal(0, PartCount()), before the load runs. Either way the first test keeps its check, now inside the helper.

Nothing else changes. Place, Pos and the clicks, presses and mouse moves stay the same. So do the archer range of 0.5 to 0.6, the empty-name assertions, the plank's Vector3.zero and the final count of 2 (now written as PartCount()). No new imports are needed, because File, Path, BinaryPrimitives and AsSpan are already in use through System, System.IO and System.Buffers.Binary.

What the suite pins down afterwards is this. Every saved layout writes a 240 by 135 picture under its typed name. Reset empties the boat before any load. The loaded parts come back at their recorded heights. The second test becomes strictly stronger and the first keeps every check it has, so no case is loosened.

@@ -32,13 +32,53 @@
         return EngineRuntime.FindPath(path).transform.localPosition;
     }
 
+    static int PartCount()
+    {
+        return EngineRuntime.FindPath("boat").transform.childCount;
+    }
+
+    /// <summary>
+    /// Loads the editor scene and runs 0.2 s so its icon list is ready to click.
+    /// </summary>
+    static void Open(GameSession g)
+    {
+        g.Load("CreatBoatDomo");
+        g.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Types the name into the open save panel and saves. The picture written as name.png to the
+    /// data folder must be 240 by 135: a PNG's IHDR chunk holds the width at byte 16 and the
+    /// height at byte 20, big-endian.
+    /// </summary>
+    static void SaveAs(GameSession g, string name)
+    {
+        g.Type("UICanvas/savePanel/text_input", name);
+        g.Click("UICanvas/savePanel/btn_saveOread");
+        byte[] png = File.ReadAllBytes(Path.Combine(g.DataDir, name + ".png"));
+        Assert.Equal(240, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(135, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    /// <summary>
+    /// Resets the boat, which must remove every part so the parts that follow come only from the
+    /// saved file, then loads the saved layout and runs 0.5 s for it to appear.
+    /// </summary>
+    static void ResetAndLoad(GameSession g)
+    {
+        g.Click("UICanvas/btn_reset");
+        Assert.Equal(0, PartCount());
+        g.Click("UICanvas/btn_load");
+        g.Click("UICanvas/savePanel/btn_saveOread");
+        g.Run(0.5f);
+    }
+
     [Fact]
     public void SavedLayoutOfTwoPartsLoadsBack()
     {
         using (GameSession g = new GameSession())
         {
-            g.Load("CreatBoatDomo");
-            g.Run(0.2f);
+            Open(g);
             // A plank dropped mid-screen, and an archer dropped above it that falls onto it.
             Place(g, "10012_1_0", "10012_1_0", 640, 360);
             Place(g, "10001_1_0", "10001_1_0", 640, 420);
@@ -53,24 +93,13 @@
             g.Click("UICanvas/savePanel/btn_saveOread");
             Assert.True(g.Active("UICanvas/savePanel"));
             Assert.Empty(Directory.GetFiles(g.DataDir));
-            g.Type("UICanvas/savePanel/text_input", "two");
-            g.Click("UICanvas/savePanel/btn_saveOread");
-            byte[] png = File.ReadAllBytes(Path.Combine(g.DataDir, "two.png"));
-            // A PNG's IHDR chunk holds the width at byte 16 and the height at byte 20, big-endian;
-            // the saved picture is 240 by 135.
-            Assert.Equal(240, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-            Assert.Equal(135, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-            // Reset removes every part, so the parts that follow come only from the saved file.
-            g.Click("UICanvas/btn_reset");
-            Assert.Equal(0, EngineRuntime.FindPath("boat").transform.childCount);
-            g.Click("UICanvas/btn_load");
-            g.Click("UICanvas/savePanel/btn_saveOread");
-            g.Run(0.5f);
+            SaveAs(g, "two");
+            ResetAndLoad(g);
             // The plank loads at the boat's origin, and the archer at its saved height to 3
             // decimal places.
             Assert.Equal(Vector3.zero, Pos("boat/10012_1_0"));
             Assert.Equal(archer.y, Pos("boat/10001_1_0").y, 3);
-            Assert.Equal(2, EngineRuntime.FindPath("boat").transform.childCount);
+            Assert.Equal(2, PartCount());
         }
     }
 
@@ -80,19 +109,14 @@
     {
         using (GameSession g = new GameSession())
         {
-            g.Load("CreatBoatDomo");
-            g.Run(0.2f);
+            Open(g);
             // The part is only clicked, never pressed or dropped, so it stays where it appeared.
             g.Click("UICanvas/content/10001_1_0");
             g.Run(0.5f);
             Vector3 archer = Pos("boat/10001_1_0");
             g.Click("UICanvas/btn_save");
-            g.Type("UICanvas/savePanel/text_input", "one");
-            g.Click("UICanvas/savePanel/btn_saveOread");
-            g.Click("UICanvas/btn_reset");
-            g.Click("UICanvas/btn_load");
-            g.Click("UICanvas/savePanel/btn_saveOread");
-            g.Run(0.5f);
+            SaveAs(g, "one");
+            ResetAndLoad(g);
             Assert.Equal(archer.y, Pos("boat/10001_1_0").y, 3);
         }
     }
